When saving a new server, the server credentials and the storage credentials are stored separately, so one can succeed while the other fails. Pressing save again sends both, including the set that was already accepted. If that repeated save fails, the screen stays open with an error even though both sets are stored. A retry should send only what still needs storing, plus anything the user has changed since it was accepted, and the screen should close once both sets are stored. The error should only carry messages from sets sent in that attempt. Starting with another customer must start fresh.

SaveServer currently makes two independent calls, SaveOrUpdateCometServerCredentials and SaveOrUpdateWasabiCredentials, and closes the screen only if both results of that same run report IsSuccess. The existing comment already admits that one set may be stored while the other is not. What is missing is any memory of that outcome: the two results are locals, so the next press of the save button knows nothing about what the service accepted a moment earlier.

The consequence is more than a redundant call. The close condition asks whether both calls succeeded in this run, while the question that matters to the user is whether both sets are stored. Those two questions give the same answer on the first attempt and can give different answers on every later one.

Take two attempts with the same field values. In the first, the server call succeeds with a blank message and the storage call fails with "Invalid key". In the second, the server call fails with "Timeout" and the storage call succeeds. Under the present lines the first run shows "Invalid key" and the second shows "Timeout", and the screen stays open although each set has been accepted once. With the new behaviour the first run is the same, but the second sends only the storage set, gets its success and closes. The "Timeout" never arises, because the call that would produce it is not made.

I want the view model to remember, per set, what the service last accepted. A plain boolean per set is the obvious candidate, but it is wrong as soon as the user corrects something. If the server set is accepted with Password "a" and the user changes it to "b" while fixing the storage keys, a flag would skip the server set and close with the old password stored. So I remember the accepted field values and compare them with the current ones: "a" against "b" differs, and the set is sent again.

Clearing a flag from change notifications on the DTOs would be another route, but it depends on those objects raising such notifications, which I would have to check first. Comparing values needs nothing from them beyond the properties themselves. A nullable value tuple of strings fits well: null means the set still has to be sent, and the language compares a nullable tuple with a plain one element by element, so no comparison code is needed.

The order of steps around each call matters. I take the values before awaiting, so that if a field is edited while the request is running, the remembered values are the ones present when the call began and the later edit shows up as a difference on the next attempt. Reading them after the await could record a value that the service may never have received.

I also forget the earlier accepted values before sending a changed set. Suppose "a" was accepted, "b" is sent and the result is a failure. Whether the service still holds "a" is then not certain, so if the user types "a" again it should be sent rather than skipped. Setting the field to null first covers that, and it covers an exception from the call too, since nothing restores the remembered values until a success comes back.

Each set gets its own small method that does the comparison, the call and the bookkeeping, and returns whether the set is stored. The result type of the service is inferred today, and passing a StringBuilder into those methods lets me keep it that way instead of tying a shared helper to a type name. The two methods look alike, but they read different properties and call different service methods, so a generic version would need several delegates and would be harder to read than the repetition.

Message handling keeps its present rule for every set that is sent: a non-blank Message is appended on its own line, whether or not that result was a success, with the server message ahead of the storage one. A skipped set contributes nothing, because it has no result in that attempt. If the only failing result has a blank message, the dialog text can still be empty, as it can be now; improving that would need new wording and is a separate matter.

Initialize creates both DTOs for a customer, so it is also where the remembered values must be dropped. Otherwise an instance used for a second customer with identical credentials would skip the save for that customer. The main view model obtains this class through IoC.Get, and whether that yields a fresh instance each time depends on the container registration, so I do not want to rely on it. The constructor and the signature of Initialize stay as they are, so that call is unaffected.

One limit remains: the comparison covers the seven fields the user fills in, not the customer id or company name. Those are assigned in Initialize, which resets the memory, so they probably need no comparison of their own. The new methods also read the DTOs directly, which is safe as long as saving goes through the command, since it stays disabled until Initialize has run. The summary at the top of the class describes saving as always sending both sets, so it has to be reworded.

Tests with a fake service should pin the sequence above: one server call and two storage calls over two attempts, then a close. The mirrored case, with the server set failing first, should behave likewise. Further cases should change a field of the accepted set and expect it to be resent, restore an old value after a failed update and expect another send, and call Initialize again with identical credentials and expect both sets to go out. A first attempt in which both calls fail should still show both messages in order.

@@ -2,8 +2,9 @@
  * Collects Comet server and Wasabi storage credentials for one customer and saves them through the
  * backup service. Initialize must run first: it creates both DTOs with the customer id and company
  * name, and until then the save command stays disabled because the null checks in CanSaveServer
- * fail. Saving sends both credential sets in turn and closes the screen only when both succeed;
- * otherwise it shows the non-blank messages of both results, one per line.
+ * fail. Saving sends both credential sets in turn, leaving out a set that the service accepted
+ * earlier and whose fields have not changed since. The screen closes only when both sets are stored;
+ * otherwise it shows the non-blank messages of the sets sent in that attempt, one per line.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
 {
     private readonly ICometBackupService _backupService;
     private readonly IMessageManager _messageManager;
+
+    // Field values the backup service last accepted; null while the set still has to be sent.
+    private (string ServerAddress, string ServerName, string Username, string Password)? _acceptedServerValues;
+    private (string Email, string AccessKey, string SecretKey)? _acceptedStorageValues;
 
     public AddCometServerViewModel(ICometBackupService backupService, IMessageManager messageManager)
     {
@@ -55,6 +60,40 @@
     
     }
 
+    /// <summary>
+    /// Sends the server credentials unless the same values were accepted before. Returns whether
+    /// they are stored and appends a non-blank result message to <paramref name="messages"/>.
+    /// </summary>
+    private async Task<bool> SendServerCredentials(StringBuilder messages)
+    {
+        // Read before the call, so that an edit made while it runs counts as a change next time.
+        var values = (CometServerDetails.ServerAddress, CometServerDetails.ServerName,
+            CometServerDetails.Username, CometServerDetails.Password);
+        if (_acceptedServerValues == values) return true;
+
+        // After a failed update it is uncertain what is stored, so the old values are forgotten first.
+        _acceptedServerValues = null;
+        var result = await _backupService.SaveOrUpdateCometServerCredentials(CometServerDetails);
+        if (result.IsSuccess) _acceptedServerValues = values;
+        if (!string.IsNullOrWhiteSpace(result.Message)) messages.AppendLine(result.Message);
+        return result.IsSuccess;
+    }
+
+    /// <summary>
+    /// Does the same for the storage credentials.
+    /// </summary>
+    private async Task<bool> SendStorageCredentials(StringBuilder messages)
+    {
+        var values = (WasabiCredentials.Email, WasabiCredentials.AccessKey, WasabiCredentials.SecretKey);
+        if (_acceptedStorageValues == values) return true;
+
+        _acceptedStorageValues = null;
+        var result = await _backupService.SaveOrUpdateWasabiCredentials(WasabiCredentials);
+        if (result.IsSuccess) _acceptedStorageValues = values;
+        if (!string.IsNullOrWhiteSpace(result.Message)) messages.AppendLine(result.Message);
+        return result.IsSuccess;
+    }
+
     public void Initialize(
         CometAccountDTO cometAccount)
     {
@@ -70,33 +109,27 @@
             CustomerI3D = cometAccount.CustomerI3D,
             Name = cometAccount.CompanyName
         };
+
+        // Nothing has been stored for this customer yet, even if the same values are entered again.
+        _acceptedServerValues = null;
+        _acceptedStorageValues = null;
     }
     
     private async Task SaveServer()
     {
-        // The Wasabi save runs even when the Comet save fails, so one set may be stored while the
-        // other is not.
-        var saveCometResult = await _backupService.SaveOrUpdateCometServerCredentials(CometServerDetails);
-        var saveWasabiResult = await _backupService.SaveOrUpdateWasabiCredentials(WasabiCredentials);
-        if (saveCometResult.IsSuccess && saveWasabiResult.IsSuccess)
+        // The storage set is sent even when the server set fails, so one may be stored while the
+        // other is not. The next attempt then skips the stored one unless its fields have changed.
+        var messages = new StringBuilder();
+        var serverStored = await SendServerCredentials(messages);
+        var storageStored = await SendStorageCredentials(messages);
+        if (serverStored && storageStored)
         {
             await TryCloseAsync();
         }
         else
         {
-            var stringBuilder = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(saveCometResult.Message))
-            {
-                stringBuilder.AppendLine(saveCometResult.Message);
-            }
-            if (!string.IsNullOrWhiteSpace(saveWasabiResult.Message))
-            {
-                stringBuilder.AppendLine(saveWasabiResult.Message);
-            }
-            
-
             _messageManager.ShowError(
-                stringBuilder.ToString(),
+                messages.ToString(),
                 LocalizedStrings.Error,
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
